ChangeRevisionHelper spells out the same state several times over. The scheme properties and the current revision number wrap private fields with accessors that do nothing extra, and the constructors each set up entity, current scheme and current number on their own. Simplify this so that state is declared once and initialised in one place, with the public surface, defaults and copy behaviour exactly as today.

NextRevisionScheme, CurrentRevisionScheme and CurrentRevisionNumber each have a private backing field whose accessors only return or assign it. On top of that, the three-argument constructor and the copy constructor both assign Entity, the current scheme and the current number, while the parameterless constructor relies on a field initialiser to make the current number empty. So one piece of starting state is described in three ways, and a change to how it is set up has to be made in each of them.

I turn those three properties into auto-properties, the form Entity evidently already uses since the constructors assign it directly by name. The three-argument constructor becomes the only one that sets the entity and the current revision; the other two chain to it. I leave m_nextRevNumbers and m_nextRevNumber as fields on purpose. Their initialisers, a three-element array and an empty string, matter to the three-argument constructor, which never assigns them. CurrentRevisionNumber is different: its initialiser only has an effect through the parameterless constructor, because the other two overwrite it. Initialisers on auto-properties would be another route, but they need a newer language version than I can assume here, and constructor chaining does not.

The parameterless case is the one to get right. Today it yields a null Entity, null schemes and an empty CurrentRevisionNumber. A plain auto-property would make that last value null, so the constructor passes null, null and string.Empty down the chain and the result is the same. RevisionScheme accepts null here: the revision definition column falls back from the next scheme to the current one with the null-coalescing operator, so an unset next scheme has to stay null and not turn into some placeholder.

For a copy, take a source with current scheme S, current number "B", next scheme T and chosen next number "C". Under the present lines the copy constructor assigns every field itself and ends with S, "B", T and "C". Under the new lines S and "B" arrive through the chained constructor, which leaves the next scheme unset, and the body then assigns T, the candidate array and "C". The array is still assigned by reference, so the copy and the source keep sharing it and the comment about that remains true. Passing a null helper still throws a NullReferenceException, only now while the chained arguments are evaluated.

No caller needs to change, since property names, types and accessibility stay put, as do the constructor signatures. Only the private fields disappear; anything that reached them by reflection would notice, which is improbable but worth a quick search. A test should pin the parameterless defaults, especially the empty current number; the null next scheme after the three-argument constructor; and a copy that matches its source on every property while holding the very same candidate array instance.

@@ -17,29 +17,17 @@
         /// <summary>
         /// Next revision scheme
         /// </summary>
-        public RevisionScheme NextRevisionScheme
-        {
-            get { return m_nextRevSchm; }
-            set { m_nextRevSchm = value; }
-        }
+        public RevisionScheme NextRevisionScheme { get; set; }
 
         /// <summary>
         /// Current revision scheme
         /// </summary>
-        public RevisionScheme CurrentRevisionScheme
-        {
-            get { return m_currentRevSchm; }
-            set { m_currentRevSchm = value; }
-        }
+        public RevisionScheme CurrentRevisionScheme { get; set; }
 
         /// <summary>
         /// Current revision number
         /// </summary>
-        public string CurrentRevisionNumber
-        {
-            get { return m_currentRevNumber; }
-            set { m_currentRevNumber = value; }
-        }
+        public string CurrentRevisionNumber { get; set; }
 
         /// <summary>
         /// Next revision numbers 
@@ -59,17 +47,14 @@
             set { m_nextRevNumber = value; }
         }
 
-        private string m_currentRevNumber = string.Empty;
         /// <summary>
         /// Sized for three candidates, matching the three entries ChangeRevisionUtil writes from
         /// each next-revision list; each element is null until filled.
         /// </summary>
         private string[] m_nextRevNumbers = new string[3];
         private string m_nextRevNumber = string.Empty;
-        private RevisionScheme m_currentRevSchm;
-        private RevisionScheme m_nextRevSchm;
 
-        public ChangeRevisionHelper() { }
+        public ChangeRevisionHelper() : this(null, null, string.Empty) { }
 
         /// <summary>
         /// Leaves the next scheme unset, the chosen next number empty and the candidate array at
@@ -80,21 +65,19 @@
                                     string currentRevNumber)
         {
             Entity = entity;
-            m_currentRevSchm = currentRevSchm;
-            m_currentRevNumber = currentRevNumber;
+            CurrentRevisionScheme = currentRevSchm;
+            CurrentRevisionNumber = currentRevNumber;
         }
 
         public ChangeRevisionHelper(ChangeRevisionHelper helper)
+            : this(helper.Entity, helper.CurrentRevisionScheme, helper.CurrentRevisionNumber)
         {
-            Entity = helper.Entity;
-            m_currentRevSchm = helper.m_currentRevSchm;
-            m_nextRevSchm = helper.m_nextRevSchm;
+            NextRevisionScheme = helper.NextRevisionScheme;
             // Arrays are reference types, so the copy and the source share one candidate array:
             // changing an element through either is seen by both, while assigning a new array to
             // one is not.
             m_nextRevNumbers = helper.m_nextRevNumbers;
             m_nextRevNumber = helper.m_nextRevNumber;
-            m_currentRevNumber = helper.m_currentRevNumber;
         }
     }
 }
